The migration that creates the shared Overview dashboard spells out the same construction sequence in full for each of its four charts. The few things that really differ between them (title, width, measurement, and the filter or display settings) are buried in repeated wiring, so the layout is hard to read and a slip in one copy is easy to miss. Make each chart's definition show mainly what is particular to it, with the common construction stated only once. The dashboard that gets saved must stay exactly as it is today: same charts, order, widths, queries and id allocation.

Each of the four charts goes through the same steps at present. A Chart is created with an id from session.NewId and a title, it is added to dashboard.Charts, its DisplayStyle.WidthColumns is set, a ChartQuery is created with its own id, the query is added to the chart, and a single Column is added to the query's Measurements. Only after that does anything specific to the chart happen, such as the GroupBy on @Level or the Where clause on the error query.

The trouble is not that any of this is wrong; it is that the wiring outweighs the content. Four chart variables exist only so that a width can be set and a query attached, and none is needed after that. Someone checking whether "Errors and Exceptions" really is eight columns wide has to pick the one meaningful number out of lines that differ only in a variable prefix. The same shape invites a copy-and-paste mistake: attaching a query to the wrong chart variable would compile happily and produce one empty chart and one with two queries.

I want the shared sequence in one private static method, AddChart, which takes the session, the dashboard, the title, the width and the measurement expression, and returns the query. Returning the query rather than the chart is the important choice. Everything that follows the common part in each block is set on the query: its display type, its grouping, its filter, its line settings. Nothing later touches the chart, so handing it back would only force each caller to reach into Queries again.

I considered going further and passing the display type, filter and grouping as optional parameters, or describing the charts in a table and looping over it. Both suit these four charts badly. The first query sets two line options, the second a grouping and the Pie type, the third a filter, the Bar type, an overlay and a palette, and the last just the Value type. A method covering all of that would have more parameters than most calls use, and the comments explaining individual settings would lose their natural place. Plain assignments on the returned query keep those comments next to what they explain.

Because this is a migration that writes a stored document, the result must not move. I keep the order of operations inside the method the same as in the present blocks: chart id first, attach to the dashboard, width, then query id, attach to the chart, then the measurement. With four calls in the present chart order, session.NewId is still called eight times, alternating between Chart and ChartQuery. If id allocation depends on call order, it sees the same sequence. session.Create still runs once, after the last chart is in place.

Taking the first chart as an example, the present lines give a chart titled "All Events", eight columns wide, holding one query whose only measurement is count(*) labelled count. The call with "All Events", widthColumns 8 and "count(*)" gives the same chart, and the marker and fill settings then land on the returned query as before. For the last chart, "Distinct Event Types" with width 4 and count(distinct(@EventType)) gives one measurement, again labelled count, and the query is then switched to the Value display type.

The label is the one value I fix inside the method instead of passing in. All four measurements use "count", including the distinct one, so a parameter would repeat the same string at every call. A comment on the method says so, because a later reader adding a sum or an average here would need to know that the label is not derived from the expression. I pass the width as a named argument, since a bare 8 or 4 between two strings says little on its own.

Two existing comments need care. The note about widths going 8 then 4 describes the layout as a whole, so it stays just above the first call, where the first width now appears. The note about the distinct count explains why the Value type fits; it moves above the call that carries the expression, directly before the line that sets the type. Both remain true as worded. The width parameter is an int, which is probably the type of WidthColumns given the literals assigned to it; the compiler settles that at once.

A test worth having would run the migration against a session and pin the saved dashboard: four charts in order, widths 8, 4, 8 and 4, exactly one query per chart, one measurement per query labelled count, and the expected expression in each. It should also check that the grouping, the filter and the display types sit on the right queries, since attaching a setting to the wrong chart is the mistake this structure is meant to make harder. Such a test should pass equally before and after the rewrite.

@@ -19,41 +19,20 @@
     {
         var dashboard = new Dashboard("Overview");
 
-        var overviewChart = new Chart(session.NewId<Chart>(), "All Events");
-        dashboard.Charts.Add(overviewChart);
-
         // Widths go 8 then 4, so each pair sums to 12: All Events with Count by Level, then Errors
         // and Exceptions with Distinct Event Types.
-        overviewChart.DisplayStyle.WidthColumns = 8;
-        
-        var overviewQuery = new ChartQuery(session.NewId<ChartQuery>());
-        overviewChart.Queries.Add(overviewQuery);
-        overviewQuery.Measurements.Add(new Column("count(*)", "count"));
+        var overviewQuery = AddChart(session, dashboard, "All Events", widthColumns: 8, "count(*)");
         // These two lines reverse both line defaults of MeasurementDisplayStyle: markers go off
         // and fill to zero goes on.
         overviewQuery.DisplayStyle.LineShowMarkers = false;
         overviewQuery.DisplayStyle.LineFillToZeroY = true;
 
-        var byLevelChart = new Chart(session.NewId<Chart>(), "Count by Level");
-        dashboard.Charts.Add(byLevelChart);
-
-        byLevelChart.DisplayStyle.WidthColumns = 4;
-        
-        var byLevelQuery = new ChartQuery(session.NewId<ChartQuery>());
-        byLevelChart.Queries.Add(byLevelQuery);
-        byLevelQuery.Measurements.Add(new Column("count(*)", "count"));
+        var byLevelQuery = AddChart(session, dashboard, "Count by Level", widthColumns: 4, "count(*)");
         // Grouping by @Level gives one count per level, and each count becomes a pie slice.
         byLevelQuery.GroupBy.Add("@Level");
         byLevelQuery.DisplayStyle.Type = MeasurementDisplayType.Pie;
 
-        var errorChart = new Chart(session.NewId<Chart>(), "Errors and Exceptions");
-        dashboard.Charts.Add(errorChart);
-
-        errorChart.DisplayStyle.WidthColumns = 8;
-        
-        var errorQuery = new ChartQuery(session.NewId<ChartQuery>());
-        errorChart.Queries.Add(errorQuery);
-        errorQuery.Measurements.Add(new Column("count(*)", "count"));
+        var errorQuery = AddChart(session, dashboard, "Errors and Exceptions", widthColumns: 8, "count(*)");
         // An event counts if it carries an exception or its level matches any listed spelling; the
         // trailing ci makes that level match case-insensitive.
         errorQuery.Where = "@Exception is not null or @Level in ['f', 'fa', 'fat', 'ftl', 'fata', 'fatl', 'fatal', 'c', 'cr', 'cri', 'crt', 'crit', 'critical', 'alert', 'emerg', 'panic', 'e', 'er', 'err', 'eror', 'erro', 'error'] ci";
@@ -63,18 +42,28 @@
         errorQuery.DisplayStyle.BarOverlaySum = true;
         errorQuery.DisplayStyle.Palette = MeasurementDisplayPalette.Reds;
 
-        var eventTypesChart = new Chart(session.NewId<Chart>(), "Distinct Event Types");
-        dashboard.Charts.Add(eventTypesChart);
-
-        eventTypesChart.DisplayStyle.WidthColumns = 4;
-        
-        var eventTypesQuery = new ChartQuery(session.NewId<ChartQuery>());
-        eventTypesChart.Queries.Add(eventTypesQuery);
         // count(distinct(@EventType)) yields a single number, which is why the Value display type
         // fits it.
-        eventTypesQuery.Measurements.Add(new Column("count(distinct(@EventType))", "count"));
+        var eventTypesQuery = AddChart(session, dashboard, "Distinct Event Types", widthColumns: 4, "count(distinct(@EventType))");
         eventTypesQuery.DisplayStyle.Type = MeasurementDisplayType.Value;
 
         session.Create(dashboard);
     }
+
+    // Appends a chart holding one query with one measurement, and returns the query so that the
+    // caller can set what is particular to it. The measurement is always labelled "count",
+    // whatever its expression.
+    static ChartQuery AddChart(DocumentSession session, Dashboard dashboard, string title, int widthColumns, string measurement)
+    {
+        var chart = new Chart(session.NewId<Chart>(), title);
+        dashboard.Charts.Add(chart);
+
+        chart.DisplayStyle.WidthColumns = widthColumns;
+
+        var query = new ChartQuery(session.NewId<ChartQuery>());
+        chart.Queries.Add(query);
+        query.Measurements.Add(new Column(measurement, "count"));
+
+        return query;
+    }
 }
